The report viewer's texts come from the application's UI strings, but the viewer is never told when those strings change. If the UI language switches while a report is open, buttons and tooltips already on screen keep their old wording until something happens to read them again, so one window can mix two languages. We want the rest of the application to be able to have every open viewer pick up the current texts, without holding on to each viewer's text object, and also to do this for a single one. Closed viewers must not be kept in memory for this, and the keys and texts themselves must stay as they are.

CustomTextResources answers each property with a fresh App.GetUIString call and keeps no copy. That makes a read always current, but it only helps if a read takes place. The class implements ITextResources and nothing else, so it has no means of saying that an earlier answer is out of date. A control that fetched its tooltip once has no reason to ask again.

Take ZoomToolTip, and suppose the lookup for RptViewerZoomToolTip returns "Zoom" when the viewer first reads it. The language then switches and the same lookup would return "Vergrößern". Under the present lines a tooltip bound to the property still shows "Zoom", because nothing prompts the binding to evaluate again. With the change, a refresh raises a notification, the binding reads ZoomToolTip once more, and the getter returns "Vergrößern". The getter needs no alteration, since it already does the right thing when asked.

The natural signal in WPF is INotifyPropertyChanged. Bindings look for it on the source object at run time, so it works even where the viewer knows the object only as ITextResources. I expect the viewer's templates to bind to these properties, though that still has to be checked against the theme in use. Any text the viewer copies in code, such as a message it composes while exporting, is probably read afresh at the moment it is needed and does not depend on the notification.

I raise the event with an empty property name, which WPF takes to mean that every property may have changed. The alternative is to raise it once per property, which would add another hand-kept list of names next to the keys already written by hand in each getter. A language switch affects all the texts together, so a single blanket notification matches what happened and cannot miss a property added later.

An instance method alone would leave an awkward gap. The code that switches the language probably has no reference to the text object, which belongs to the viewer, and there may be several viewers open. So besides Refresh on one object I want a static RefreshAll that reaches all of them. With two live instances, one call notifies both; with none, it finds an empty list and does nothing. An instance nobody has subscribed to has a null event handler, so Refresh simply returns.

Tracking instances must not keep them alive. A static list of ordinary references would hold every text object ever created, and through its event subscribers possibly parts of closed windows as well. I store a WeakReference for each instance, and the constructor drops the dead entries before adding its own. The list therefore stays roughly as long as the number of live objects, plus whatever has died since the last construction. A static event that instances subscribe to would look shorter, but it would have exactly the lifetime problem I want to avoid.

The list is shared, so both the constructor and RefreshAll take a lock around it. RefreshAll copies the live targets into a local list inside the lock and notifies them after leaving it. Handlers run foreign code that may create another viewer, and adding to the list while walking it would break the enumeration. Taking the targets as strong references in the copy also means none can be collected between the check and the call. If a handler throws, the exception reaches the caller of RefreshAll and later instances are not notified; I leave that visible and do not swallow it.

Existing use is unaffected. The explicit constructor is still public and takes no arguments, so creation from code or markup works as before, and no key or second argument changes. Some comments do need correcting: the class summary says there is no state or logic, and the remark on ExportError says when a failed lookup shows up, which can now also follow a refresh. The remark on ZoomToolTip should say that the uncached read is what a refresh depends on, so that nobody adds a cache there without noticing.

A test should subscribe to PropertyChanged on two instances, call RefreshAll, and expect one event from each with an empty property name and the right sender. Calling Refresh on one should leave the other silent, and calling it without subscribers should not throw. A further check can bind a TextBlock to ZoomToolTip, change what the lookup returns, and confirm that the text follows only after the refresh. Nothing in this class detects the switch itself, so the code that changes the language still has to call RefreshAll afterwards.

@@ -4,17 +4,38 @@
  * makes a fresh App.GetUIString call on every read and keeps no copy, so what the viewer shows is
  * whatever that lookup returns at that moment. The key is always "RptViewer" followed by the
  * property name, and every call passes false as the second argument.
+ * Text that is already on screen is read again only when RefreshAll or Refresh announces a
+ * change, so call one of them after the UI language has been switched.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Telerik.ReportViewer.Wpf;
 
 namespace Belmeto.LoggerApp.SymPro.Wpf.Controls.Themes.Windows8
 {
     /// <summary>
-    /// Only the ITextResources members are implemented here; the class keeps no state and adds no
-    /// logic of its own.
+    /// Implements the ITextResources members and announces when they should be read again. No text
+    /// is kept; apart from event subscribers, the only state is the list that RefreshAll walks.
     /// </summary>
-    internal class CustomTextResources : ITextResources
+    internal class CustomTextResources : ITextResources, INotifyPropertyChanged
     {
+            // Weak references, so that the list does not keep the texts of closed viewers alive.
+            private static readonly List<WeakReference> instances = new List<WeakReference>();
+            private static readonly object instancesLock = new object();
+
+            public CustomTextResources()
+            {
+                lock (instancesLock)
+                {
+                    instances.RemoveAll(reference => !reference.IsAlive);
+                    instances.Add(new WeakReference(this));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// Adding or renaming a property means adding a matching "RptViewer" key that
             /// App.GetUIString can resolve, because the key is built from the property name by hand
@@ -27,7 +48,8 @@
             public string	DocumentMapToolTip { get { return App.GetUIString("RptViewerDocumentMapToolTip", false); } }
             /// <summary>
             /// Message texts like this one are fetched only when the viewer reads the property, so
-            /// a failed lookup shows up then, not when the class is created.
+            /// a failed lookup shows up then, or when a refresh makes the viewer read it again, not
+            /// when the class is created.
             /// </summary>
             public string	ExportError { get { return App.GetUIString("RptViewerExportError", false); } }
             public string	ExportToolTip { get { return App.GetUIString("RptViewerExportToolTip", false); } }
@@ -70,8 +92,39 @@
             public string	ZoomToWholePage { get { return App.GetUIString("RptViewerZoomToWholePage", false); } }
             /// <summary>
             /// Like every getter above it, this one is not cached, so reading it twice makes two
-            /// lookups.
+            /// lookups. Refresh depends on that to bring in the current text.
             /// </summary>
             public string	ZoomToolTip { get { return App.GetUIString("RptViewerZoomToolTip", false); } }
+
+            /// <summary>
+            /// Makes every live instance announce that its texts may have changed.
+            /// </summary>
+            public static void RefreshAll()
+            {
+                List<CustomTextResources> live;
+                lock (instancesLock)
+                {
+                    live = instances.Select(reference => reference.Target).OfType<CustomTextResources>().ToList();
+                }
+
+                // Outside the lock, because a handler may create another instance.
+                foreach (CustomTextResources resources in live)
+                {
+                    resources.Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Announces that all texts of this instance may have changed. The empty property name
+            /// stands for every property, so new properties are covered without a change here.
+            /// </summary>
+            public void Refresh()
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(string.Empty));
+                }
+            }
     }
 }
